When the app is not running, tapping one of its NFC tags opens it, but the tag that caused the start is never read, so the user has to tap again. A tag that launches the app should be handled like one tapped while it is open, and only once.

The intent filter lets Android start MainActivity for an NDEF tag with the app's MIME type. The NFC plugin, however, is handed intents in OnNewIntent, and Android calls that only when the activity already exists, which LaunchMode.SingleTask makes the normal case for a running app. On a cold start the tag arrives as the activity's own Intent, OnNewIntent does not run for it, and the app opens as if it had been started by hand.

I want to give that first intent to the same CrossNFC.OnNewIntent call, so a launching tag takes the same path as a later one. OnPostCreate suits this better than OnCreate: it runs once per creation, after OnStart, so the app has had more time to attach its tag listener, and it receives the saved state I need. OnResume would repeat on every return to the app and would need an extra field to remember what was already delivered. I also take the action name in the filter from NfcAdapter.ActionNdefDiscovered, which has the same value as the literal, so the filter and the new check cannot drift apart.

The risk is reading one tag twice. A recreated activity keeps its old intent, so a non-null savedInstanceState means the tag has had its turn. Reopening from the recent apps list can replay the intent of the last start, and Android marks that with LaunchedFromHistory, so I skip that as well. The normal start through LauncherActivity uses an intent without an action, which fails the comparison and changes nothing.

For a tag tapped while the app is closed, the plugin gets no call today; with this it gets one, carrying the NDEF_DISCOVERED intent. If the system then destroys the activity and it is rebuilt, the saved state is present and there is no second call. A test should pin down those two cases plus the recents case and the plain start. It still has to be checked that the app subscribes to tag messages by the time OnPostCreate runs; if a page subscribes later, the message would probably go unheard.

@@ -16,7 +16,7 @@
 {
     [Activity(Label = "ZENLEZO.DataFlex.Mobile", Theme = "@style/MainTheme", MainLauncher = false, LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     // intent filter to capture NFC tags carrying the app's MIME type
-    [IntentFilter(new string[]{"android.nfc.action.NDEF_DISCOVERED"},
+    [IntentFilter(new string[]{Android.Nfc.NfcAdapter.ActionNdefDiscovered},
             Categories = new[]{"android.intent.category.DEFAULT"},
             DataMimeType = "application/com.zenlezo.dataflex.mobile")]
     public class MainActivity : FormsAppCompatActivity
@@ -70,6 +70,23 @@
             CrossNFC.OnNewIntent(intent);
         }
 
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            // A recreated activity or one reopened from the recent apps list still carries its old intent
+            if (savedInstanceState != null || Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                return;
+            }
+
+            // OnNewIntent is not called for the intent that starts the activity, so pass on a launching tag here
+            if (Intent.Action == Android.Nfc.NfcAdapter.ActionNdefDiscovered)
+            {
+                CrossNFC.OnNewIntent(Intent);
+            }
+        }
+
         protected override void OnResume()
         {
             CrossNFC.OnResume();
